When the editor opens in customize mode and an existing preset is also passed in, the form is filled as if the preset were being edited. The name has no custom suffix, the default checkbox copies the original, and the source prompt fields are ignored. Saving then registers a new preset with the original's exact name and possibly a second default. Customize mode should always prefill a suffixed, non-default copy.

ApplyInitialValues decides what to prefill with an if/else chain. The first test is `_options.Preset != null`, and the customize branch is only reached through `else if (_options.IsCustomizeMode)`. Elsewhere in the dialog, customize mode takes priority over a supplied preset. GetTitle checks IsCustomizeMode first. OnSave computes `isEdit` as `_options.Preset != null && !_options.IsCustomizeMode`, so a customized preset always gets a fresh Id, is unpinned and has zero usage. The prefill is the one spot where the priority runs the other way, and that mismatch causes the problem.

Take a customize call with Preset = { Name = "Summarize", IsDefault = true } and no SourcePromptName. Today the name box shows "Summarize" and the default box is checked. If the user simply presses Register, OnSave creates a brand-new preset named "Summarize" with IsDefault = true. That is a duplicate name and a competing default next to the original. With the fix, the same call shows "Summarize (Custom)" (or " (マイプロンプト)" in Japanese) with the checkbox cleared. The saved copy can then be told apart from the original and does not claim default status unless the user checks the box.

I reorder the chain so IsCustomizeMode is tested first. I keep the supplied preset as a fallback rather than discarding it. The source fields still win when present: SourcePromptName, SourceCategory and SourcePromptText. When a source field is null, the preset's Name, Category or SystemPrompt fill in, and finally "". For example, SourcePromptName "Translate" with a preset named "Summarize" gives "Translate (Custom)". The description carries over from the preset, since it describes the same prompt. The author box stays empty, as it does in customize mode today, because the copy belongs to whoever customizes it. The checkbox is set explicitly to false. I considered only appending the suffix inside the preset branch, but that would leave the source prompt fields ignored whenever a preset is present. It would also scatter customize checks across both branches.

The edit branch is unchanged apart from becoming the `else if`. Create mode with no preset and no customize flag still leaves every field empty. The final UpdateCharCounts call still follows, so the counters reflect whatever was loaded, including the carried-over description. OnSave needs nothing new. It already treats customize mode as a new preset, and `Mode = _options.Preset?.Mode` still copies the preset's mode into the copy. The inline example comment about a null source name becomes wrong, because a preset name now fills that gap. I update it, along with the file header sentence that describes the prefill order.

A test should open the dialog in customize mode with a default preset and no source fields. It should assert that the name ends with the custom suffix, the checkbox is unchecked, and the prompt equals the preset's SystemPrompt. A second case should confirm that source values override the preset's. A third should confirm that plain edit mode still shows the preset's name and default flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal WPF form for creating, editing or customizing one prompt preset and returns the
  * edited preset through Result. The constructor builds the controls, then fills them from the
- * options: from an existing preset, or in customize mode from a source prompt's name, category and
- * text. OnSave checks that the name and prompt are not blank and builds a new UserPromptPreset.
+ * options: in customize mode from a source prompt's name, category and text (falling back to a
+ * supplied preset) as a suffixed, non-default copy, otherwise from an existing preset. OnSave
+ * checks that the name and prompt are not blank and builds a new UserPromptPreset.
  * That preset keeps the original identity and usage data only when editing outside customize mode.
  * The two character counters are refreshed from the text boxes' TextChanged events and once after
  * the initial values are loaded.
@@ -287,7 +288,23 @@
         }
 
         // Preset data
-        if (_options.Preset != null)
+        // Customize mode is checked first, matching GetTitle and OnSave: the result is always a
+        // new preset, so it must not look like the original it was copied from.
+        if (_options.IsCustomizeMode)
+        {
+            // カスタマイズモード: ソースプロンプトから初期値を設定
+            // Source values win; a supplied preset only fills in what the source leaves out.
+            string baseName = _options.SourcePromptName ?? _options.Preset?.Name ?? "";
+            // For example, a source name "Summarize" gives "Summarize (Custom)" in English; with
+            // neither a source name nor a preset the name is just " (Custom)".
+            _nameBox!.Text = $"{baseName}{(_isJa ? " (マイプロンプト)" : " (Custom)")}";
+            _descriptionBox!.Text = _options.Preset?.Description ?? "";
+            _categoryCombo!.Text = _options.SourceCategory ?? _options.Preset?.Category ?? "";
+            _systemPromptBox!.Text = _options.SourcePromptText ?? _options.Preset?.SystemPrompt ?? "";
+            // The copy never inherits default status; the user has to opt in explicitly.
+            _isDefaultCheck!.IsChecked = false;
+        }
+        else if (_options.Preset != null)
         {
             _nameBox!.Text = _options.Preset.Name;
             _descriptionBox!.Text = _options.Preset.Description;
@@ -295,16 +312,6 @@
             _authorBox!.Text = _options.Preset.Author;
             _systemPromptBox!.Text = _options.Preset.SystemPrompt;
             _isDefaultCheck!.IsChecked = _options.Preset.IsDefault;
-        }
-        else if (_options.IsCustomizeMode)
-        {
-            // カスタマイズモード: ソースプロンプトから初期値を設定
-            string baseName = _options.SourcePromptName ?? "";
-            // For example, a source name "Summarize" gives "Summarize (Custom)" in English; a null
-            // source name gives just " (Custom)".
-            _nameBox!.Text = $"{baseName}{(_isJa ? " (マイプロンプト)" : " (Custom)")}";
-            _categoryCombo!.Text = _options.SourceCategory ?? "";
-            _systemPromptBox!.Text = _options.SourcePromptText ?? "";
         }
 
         // Setting Text above raises TextChanged only when the value changes, so this explicit call
